On risers, network RF links and wireless keypad links are drawn in the same line style as other RF links, but they have no CAD layer name, so DXF output cannot place them on a named layer. They should go on the layer that RF links already use, so that a drafter can show, hide or restyle all RF links together. All other connections should keep their current layer names.

GetLayerName picks the CAD layer for a link by switching on its LinkType. The only RF kind in that switch is RFLink. NetworkRf and WirelessKeypadLink match no case, so they fall out of the switch and reach return string.Empty. The comment above that return says as much: these types get a line style but no layer name. The style switch, in contrast, groups NetworkRf, WirelessKeypadLink and RFLink under one set of case labels. The two mappings therefore disagree about which links belong together.

The callers pass this result on as a layer: the DXF main view reads it for each typical connection, and the report data creator builds a DxfLayerInfo from it for the wiring layer. An empty name gives a drafter nothing to select by. What happens to an entity with an empty layer name further down is probably a fallback to some default layer, but that still has to be checked. In either case, the RF links that look alike on the riser cannot be handled as one group in the CAD file.

I add NetworkRf and WirelessKeypadLink as case labels on the existing RFLink branch. The alternative is a separate layer for each kind, but the drawing does not distinguish them, and this switch already lets related link types share a layer, as MyRoomPrimeLink and RinconPrimeLink do. Reusing the RFLink name also means that callers receive only a string they can already get today. A predicate shared by both switches would keep the RF set in one place, but it is more machinery than three labels need and would break up two plain switches.

For a LinkConnection whose LinkType is WirelessKeypadLink, GetLayerName returns string.Empty today and will return exactly the string that RFLink returns. NetworkRf changes in the same way. RFLink itself keeps its name. PseudoLink still matches no case and still returns string.Empty. I leave it alone on purpose, because it is not one of the RF kinds and there is no evident existing layer for it. The new labels cannot collide with RFLink, since the style switch already lists all three as separate cases.

Two comments become false and have to change with the code. The one above the final return should name only PseudoLink as its example, and the one in the style switch should no longer say that only RfLink has a layer name. A test should pin down that the three RF link types give the same non-empty layer name, that this name is the one RFLink gives now, and that PseudoLink still gives an empty string. It is also worth exporting a riser with a wireless keypad link, because drawings that contain such links will now carry them on the RF layer, and that is the one difference a user will notice.

@@ -62,14 +62,16 @@
                     case LinkType.MyRoomPrimeLink:
                     case LinkType.RinconPrimeLink:
                         return "Belridor - MyRoom Prime Link Wiring";
+                    // The three RF link kinds share a layer, just as they share the RF line style.
+                    case LinkType.NetworkRf:
+                    case LinkType.WirelessKeypadLink:
                     case LinkType.RFLink:
                         return "Belridor - Vive Link";
                 }
             }
 
-            // Reached by every link type not listed above, such as NetworkRf, WirelessKeypadLink
-            // and PseudoLink, which therefore have no layer name even though they get a line
-            // style.
+            // Reached by every link type not listed above, such as PseudoLink, which therefore has
+            // no layer name even though it gets a line style.
             return string.Empty;
         }
 
@@ -106,7 +108,8 @@
                 case LinkType.LinkPanel:
                 case LinkType.EcosystemPanel:
                     return Singleton<FloorPlanShapeConfigurationManager>.Instance.RiserPowerPanelLinkConnectionConfiguration;
-                // All three RF link kinds share the RF style, though only RfLink has a layer name.
+                // All three RF link kinds share the RF style. GetLayerName groups the same three on
+                // one layer, so keep the two lists in step.
                 case LinkType.NetworkRf:
                 case LinkType.WirelessKeypadLink:
                 case LinkType.RFLink:
